When the player discovers an area while every suitable voice is busy, the XP is awarded and the discovery saved, but the floating text, the sound and the music duck never happen. The discovery is one-time, so the player never learns what they found. Level designers should be able to set, per trigger, how long the announcement may wait for a voice to become free. It should then appear at the player's current position. XP, the saved key and the discovery event must still come immediately, and triggers that do not set a wait must behave as they do today.

The discovery branch does two kinds of work. It first calls `GlobalStats.AwardXP`, adds the key to `SaveData.DeathPersistentKeys` and sends a `SecretDiscoveredEvent`. It then asks `CanvasWorld.Instance.GetAvailableVoice` for a voice, and everything the player sees or hears from this component hangs on that answer. If the voice is null, the text, the sound and the music duck are all skipped.

That would be harmless if the moment could come round again, but it cannot. The key is already stored by then, and the collider is switched off right afterwards whether or not anything was shown. One busy instant at the wrong time therefore costs the announcement for good. The null check tells me the author expected this to happen; there is simply no second attempt.

I want the announcement to be able to wait while the reward does not. The other obvious route is to hold back the whole reward until a voice is free, leaving the trigger live in the meantime. I reject that because a player who runs through the area quickly could leave before a voice frees up and lose the XP as well as the text. Saving first and announcing later keeps the important half safe.

So I move the announcement into a method of its own, `tryAnnounce`, which returns whether it found a voice. The first attempt happens exactly where it happens now. If it fails and the trigger has a positive `AnnouncementWaitTime`, a coroutine repeats the attempt once per frame until it succeeds or the time is used up. The coroutine yields before its first attempt, so it does not ask twice in the frame of the discovery.

The new field defaults to 0, and with 0 no coroutine starts. Existing triggers that say nothing about it thus get a single attempt and then silence, as now. I prefer an opt-in here because a late text suits some places and not others: a short corridor may be far behind the player after a few seconds, while a large cave is still around them. The designer knows which is which.

I keep the sound and the music duck tied to the text instead of firing them at once. They sit inside the same null check today, and a fanfare followed by text seconds later would feel disconnected. If the wait runs out, nothing is announced, which matches the present outcome for a missing voice. The reward itself is unaffected, since it is granted before any waiting begins.

Take `XpAward` at 100, a wait of 3 and all voices busy for one second after contact. Under the present lines, the XP call is made and the key is stored, but `voice` is null and no text ever shows. Under the new lines, the same calls are made at the same moment, the first attempt returns false, and the text with "+100 XP" on its second line appears on the first frame where a voice is free, about one second later. With the wait at 0, the same situation ends as it does now. With a free voice at contact, both versions announce immediately.

Waiting brings in a case the immediate path hardly has. At contact the player is plainly there, but a second later they may have died or been removed, and positioning the text reads `PlayerReference.Transform`. The coroutine therefore checks that transform before each attempt and lets time run on if it is null, so a player who returns within the window still gets the message. Because the position is read when the text is displayed, it appears above where the player is then and not where they touched the trigger.

The coroutine lives on this object, so the object has to stay active while it waits. Turning off only the collider is compatible with that, and I add a comment there so that nobody later swaps it for deactivating the whole object. If something else does deactivate or unload the object, the pending announcement is dropped, which seems right for a scene being left. Time is counted with `Time.deltaTime`, so a pause that sets the time scale to zero does not eat into the wait.

A test should pin down four things. With no voice and a wait of 0, the XP, key and event arrive and no text follows even if a voice frees up later. With a positive wait and a voice freed inside it, the announcement happens exactly once, at the player's position at that moment. With a voice freed only after the wait, nothing is shown. In every case the XP is awarded once, at contact. It still has to be checked that asking `GetAvailableVoice` every frame is cheap; it probably just scans a small set, and the wait bounds it anyway.

@@ -3,8 +3,10 @@
  * XP, a saved key, a SecretDiscoveredEvent, a floating text line, a sound and a short music duck.
  * The key is built from the scene and object names, so Start turns the whole object off once that
  * key is saved. Both trigger callbacks go through handleCollision, which turns the collider off
- * after its first pass.
+ * after its first pass. The reward itself is immediate, but the text, sound and music duck can wait
+ * up to AnnouncementWaitTime for a free voice.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AreaDiscoveryRewarder : MonoBehaviour 
@@ -18,6 +20,11 @@
     public float MusicVolumeMultiplier = 0.45f;
     public float MusicFadeBackInTime = 0.25f;
     public float MusicVolumeMultiplierDuration = 2.4f;
+    /// <summary>
+    /// Seconds the text, sound and music duck may wait for a free voice. With 0 they are skipped
+    /// when no voice is free at the moment of discovery.
+    /// </summary>
+    public float AnnouncementWaitTime = 0f;
 
     private const string XP_FORMAT = "{0}\n+{1} XP";
 
@@ -69,25 +76,56 @@
                 SaveData.DeathPersistentKeys.Add(key, true);
                 GlobalEvents.SendEvent(new SecretDiscoveredEvent(IsSecret));
 
-                Text_manager voice = CanvasWorld.Instance.GetAvailableVoice(VoiceType.NPCName);
-                if (voice != null)
+                if (!tryAnnounce() && AnnouncementWaitTime > 0f)
                 {
-                    string source = getSource();
-
-                    // XP_FORMAT puts the discovery text on the first line and the amount on the
-                    // second, e.g. XpAward 100 gives "<text>\n+100 XP".
-                    voice.DisplayText(string.Format(LocalizationManager.GetLocalizedText(XP_FORMAT, source), LocalizationManager.GetLocalizedText(TextDiscovery, source), XpAward), 1.3f, false, true, true, VoiceType);
-                    AudioSfxController.Play2dSfx(DiscoverySound, 0.75f, AudioSfxController.SfxType.Unique);
-                    MusicAudioSourceController.ApplyVolumeMultiplierForDuration(MusicVolumeMultiplier,
-                        MusicFadeOutTime, MusicFadeBackInTime, MusicVolumeMultiplierDuration);
-
-                    voice.transform.SetPosition2D(PlayerReference.Transform.position.x, PlayerReference.Transform.position.y + 1f);
+                    StartCoroutine(announceWhenVoiceFree());
                 }
             }
 
+            // Only the collider goes off: a waiting announcement needs this object to stay active.
             GetComponent<Collider2D>().enabled = false;
         }
 	}
+
+    /// <summary>
+    /// Shows the text with its sound and music duck. Returns false if no voice is free.
+    /// </summary>
+    private bool tryAnnounce()
+    {
+        Text_manager voice = CanvasWorld.Instance.GetAvailableVoice(VoiceType.NPCName);
+        if (voice == null)
+        {
+            return false;
+        }
+
+        string source = getSource();
+
+        // XP_FORMAT puts the discovery text on the first line and the amount on the
+        // second, e.g. XpAward 100 gives "<text>\n+100 XP".
+        voice.DisplayText(string.Format(LocalizationManager.GetLocalizedText(XP_FORMAT, source), LocalizationManager.GetLocalizedText(TextDiscovery, source), XpAward), 1.3f, false, true, true, VoiceType);
+        AudioSfxController.Play2dSfx(DiscoverySound, 0.75f, AudioSfxController.SfxType.Unique);
+        MusicAudioSourceController.ApplyVolumeMultiplierForDuration(MusicVolumeMultiplier,
+            MusicFadeOutTime, MusicFadeBackInTime, MusicVolumeMultiplierDuration);
+
+        voice.transform.SetPosition2D(PlayerReference.Transform.position.x, PlayerReference.Transform.position.y + 1f);
+        return true;
+    }
+
+    private IEnumerator announceWhenVoiceFree()
+    {
+        float waited = 0f;
+        while (waited < AnnouncementWaitTime)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            // The player may be gone by now, and the text is placed at the player's position.
+            if (PlayerReference.Transform != null && tryAnnounce())
+            {
+                yield break;
+            }
+        }
+    }
 
     private string getSource()
     {
